When a text field in a supplier debit note request is too long, the validation failure is reported under a path ending in Length, such as DocumentHeader.AcCurrencyID.Length, and is worded as a number being too large. The request has no such field, so a client cannot tie the error to its input, although a missing currency is reported under DocumentHeader.AcCurrencyID. Over-length failures, in the header and in detail lines, should be reported under the field itself, as text that is too long. The resulting change of path, message and error code is intended. All limits, and the acceptance of null fields, must stay.

Every length cap here is written as a rule on the Length of a string, followed by LessThanOrEqualTo. The validation library derives the reported property path from the expression given to RuleFor, so the path takes in every member along the way, Length included. The check decides correctly whether a request is acceptable, but it attaches the failure to something the sender never supplied. The message suffers in the same way: it describes an integer that should be less than or equal to a limit, when the real complaint is that a piece of text is too long.

The inconsistency shows most clearly on fields that carry two rules. AcCurrencyID in the header has a NotEmpty rule on the field itself and a cap on its Length. A missing currency is therefore reported under DocumentHeader.AcCurrencyID, while a currency of six characters is reported under DocumentHeader.AcCurrencyID.Length. A form that looks up errors by field name finds the first and misses the second. Detail lines behave the same way: a blank AcSupDebitNoteMID lands on the field, and an overlong one lands on a path one step below it.

I want the cap to sit on the string property, using the library's own MaximumLength rule. The path then comes out right without any further help, and the message speaks of length in characters. The alternative that stays closest to the present code is to keep the integer comparison and override the property name on each rule. That means thirteen hand-written path strings that nothing checks against the real members, and it still leaves a numeric comparison as the failure. Putting the rule on the right property removes the cause and does not merely cover the symptom.

The null guards exist only because reading Length on a null string throws. MaximumLength treats a null value as valid, so once the rule no longer reads Length the guards have nothing left to protect, and I can drop them without changing which requests pass. An empty string has length zero and passes the cap both before and after. The header rules still read through DocumentHeader, so they keep depending on the surrounding condition that the opening comment describes, and I leave them where they are.

Two inputs make the difference concrete. With an AcCurrencyID of six characters, the present rule compares 6 with 5 and fails under DocumentHeader.AcCurrencyID.Length; the new one fails under DocumentHeader.AcCurrencyID. With a 41-character AcStockID on the second detail line, the present path is DocumentDetails[1].AcStockID.Length, and the new path is DocumentDetails[1].AcStockID. A five-character currency and a 40-character stock ID pass in both versions, because both checks include the limit itself.

Callers will notice three things on an over-length failure: the path, the message and the error code, which now belongs to a length rule and not to a less-than-or-equal rule. The attempted value attached to the failure also becomes the text and no longer its length. Any client that has worked around the present behaviour by matching the Length suffix needs adjusting, and it is worth checking whether one does. The limits themselves, 20, 5, 50 and 100 in the header and 20 and 40 on the lines, stay exactly as they are. The comment above the header caps explains them through the null check and the reading of Length, so it has to be rewritten, and the opening comment is a good place to state where failures are reported.

Tests should pin the path as well as the verdict, since the verdict alone is already right today. For one header field and one detail field, I would check that a value one character over the limit gives exactly one failure under the plain field path, and that a value at the limit gives none. A null RefDocumentNo and a null AcStockID should produce no failure, which guards the removal of the explicit null conditions. A null AcCurrencyID should still give only its NotEmpty failure.

@@ -3,6 +3,7 @@
  * exists and carries its required IDs, date and currency, caps the length of each header text
  * field, and checks each detail line for its note ID and field lengths. All header rules sit
  * inside one condition, so no nested header property is read while the header is null.
+ * A text that is too long is reported under the path of the field itself, as a missing one is.
  */
 using ServiceStack;
 using ServiceStack.FluentValidation;
@@ -30,20 +31,22 @@
             RuleFor(f => f.DocumentHeader.DocumentDate).NotEmpty();
             RuleFor(f => f.DocumentHeader.AcCurrencyID).NotEmpty();
 
-            // Each cap is guarded by a null check because the rule reads Length. A null field is
-            // reported by NotEmpty where it is required and is otherwise accepted. For example, a
-            // 21-character AcSupDebitNoteMID fails and a 20-character one passes.
-            RuleFor(f => f.DocumentHeader.AcSupDebitNoteMID.Length).LessThanOrEqualTo(20).When(x => x.DocumentHeader.AcSupDebitNoteMID != null);
-            RuleFor(f => f.DocumentHeader.AcSupplierID.Length).LessThanOrEqualTo(20).When(x => x.DocumentHeader.AcSupplierID != null);
-            RuleFor(f => f.DocumentHeader.AcLocationID.Length).LessThanOrEqualTo(20).When(x => x.DocumentHeader.AcLocationID != null);
-            RuleFor(f => f.DocumentHeader.AcCurrencyID.Length).LessThanOrEqualTo(5).When(x => x.DocumentHeader.AcCurrencyID != null);
-            RuleFor(f => f.DocumentHeader.RefDocumentNo.Length).LessThanOrEqualTo(50).When(x => x.DocumentHeader.RefDocumentNo != null);
+            // Each cap is set on the text field and not on its Length, because the failure path is
+            // taken from the rule's expression and has to name a field of the request.
+            // MaximumLength passes a null field, which is reported by NotEmpty where it is required
+            // and is otherwise accepted. For example, a 21-character AcSupDebitNoteMID fails and a
+            // 20-character one passes.
+            RuleFor(f => f.DocumentHeader.AcSupDebitNoteMID).MaximumLength(20);
+            RuleFor(f => f.DocumentHeader.AcSupplierID).MaximumLength(20);
+            RuleFor(f => f.DocumentHeader.AcLocationID).MaximumLength(20);
+            RuleFor(f => f.DocumentHeader.AcCurrencyID).MaximumLength(5);
+            RuleFor(f => f.DocumentHeader.RefDocumentNo).MaximumLength(50);
 
-            RuleFor(f => f.DocumentHeader.DocumentRemark.Length).LessThanOrEqualTo(100).When(x => x.DocumentHeader.DocumentRemark != null);
-            RuleFor(f => f.DocumentHeader.ExtraRemark1.Length).LessThanOrEqualTo(100).When(x => x.DocumentHeader.ExtraRemark1 != null);
-            RuleFor(f => f.DocumentHeader.ExtraRemark2.Length).LessThanOrEqualTo(100).When(x => x.DocumentHeader.ExtraRemark2 != null);
-            RuleFor(f => f.DocumentHeader.ExtraRemark3.Length).LessThanOrEqualTo(100).When(x => x.DocumentHeader.ExtraRemark3 != null);
-            RuleFor(f => f.DocumentHeader.ExtraRemark4.Length).LessThanOrEqualTo(100).When(x => x.DocumentHeader.ExtraRemark4 != null);
+            RuleFor(f => f.DocumentHeader.DocumentRemark).MaximumLength(100);
+            RuleFor(f => f.DocumentHeader.ExtraRemark1).MaximumLength(100);
+            RuleFor(f => f.DocumentHeader.ExtraRemark2).MaximumLength(100);
+            RuleFor(f => f.DocumentHeader.ExtraRemark3).MaximumLength(100);
+            RuleFor(f => f.DocumentHeader.ExtraRemark4).MaximumLength(100);
             });
 
             // Each detail line is validated on its own, and its failures are reported under its
@@ -51,11 +54,11 @@
             RuleForEach(x => x.DocumentDetails).ChildRules(DocumentDetails =>
             {
                 DocumentDetails.RuleFor(f => f.AcSupDebitNoteMID).NotEmpty();
-                DocumentDetails.RuleFor(x => x.AcSupDebitNoteMID.Length).LessThanOrEqualTo(20).When(x => x.AcSupDebitNoteMID != null);
+                DocumentDetails.RuleFor(x => x.AcSupDebitNoteMID).MaximumLength(20);
                 // AcStockID and AcStockUOMID are optional on a line, and only their length is
                 // limited when they are given.
-                DocumentDetails.RuleFor(x => x.AcStockID.Length).LessThanOrEqualTo(40).When(x => x.AcStockID != null);
-                DocumentDetails.RuleFor(x => x.AcStockUOMID.Length).LessThanOrEqualTo(20).When(x => x.AcStockUOMID != null);
+                DocumentDetails.RuleFor(x => x.AcStockID).MaximumLength(40);
+                DocumentDetails.RuleFor(x => x.AcStockUOMID).MaximumLength(20);
             });
         }
     }
